Content saved before option texts were localised holds the text itself and no text guid. Loading a set from such content fails, because loading insists on the guid, and the deprecated option text property that exists for this content never has anything to return. Old content should load again. The stored text should be available through DeprecatedNonLocalisedOptionText, and OptionTextGuid should be Guid.Empty when the content has no guid. Content saved today must load exactly as it does now, content with neither guid nor text must still be rejected, and what gets saved must not change.

The serialization constructor of OptionListSetData starts by asking for an entry called optionTextGuid and casts it to System.Guid. SerializationInfo.GetValue does not return a default for a name it does not hold; it throws a SerializationException. So a stream that carries the option text as a plain string, without a guid, fails at the first statement of the constructor, before correctCheckBox or checkBoxes are reached.

The second half of the problem is that the constructor never assigns optionText at all. The property DeprecatedNonLocalisedOptionText returns that field, and its description says it exists for backward compatibility with old content. Since loading is the only route by which old text could arrive, the property can only give null. Even a stream that held both the guid and the text would load with the text silently ignored.

I take an old set with the entries optionText = "Yes", correctCheckBox = 0 and a checkBoxes list of one box. Under the present lines the request for optionTextGuid throws and no object comes out. Under the new lines the constructor finds the optionText entry, reads "Yes", sees that there is no optionTextGuid entry, sets the guid to Guid.Empty, and then reads 0 and the list of one box as before. The caller gets a usable set and can read "Yes" from the deprecated property.

The counterpart is a set saved today, with version = 2, some guid G, correctCheckBox = 1 and two boxes. There is no optionText entry, so hasOptionText is false and the first half of the condition already sends the constructor to the same GetValue request as now. The result is G, 1 and two boxes, with optionText left at null. Nothing about that load differs from today.

The obvious alternative is the version number, since the writer puts it first and its comment says a reader can use it to tell which fields a stream holds. I decide against it as the deciding test. Nothing in these lines records which version introduced the guid or dropped the text, so a comparison against 2 would rest on my guess about history. The present constructor also never asks for version, so a stream without that entry loads today if the rest is there, and requiring it would introduce a new way to fail.

Asking whether the entry is present answers the real question directly. It copes with text only, guid only, and both together, whatever number the stream carries. The version remains in the output untouched, and I extend the comment on currentVersion to say that loading goes by the entries and does not consult the number, so that nobody assumes raising it changes how a set is read.

Another option is to catch the SerializationException from the guid request and fall back to the text. That would also make the old set load, but it uses an exception for an expected case. SerializationInfo can be enumerated, so a small helper that walks the entries and compares names gives a clean answer. A set has only a handful of entries, so walking them once or twice costs next to nothing.

The case with neither entry needs care. If I merely skipped the guid whenever it was absent, a damaged stream would load as a set with an empty guid and no text, and the fault would surface much later as a blank option. The condition therefore lets the guid be missing only when the text entry stands in for it. With neither present, hasOptionText is false, the constructor asks for the guid, and GetValue throws the same SerializationException it throws now.

A text entry whose value is null is a different matter. The entry exists, so the stream is recognisably the old shape, and GetString hands back null without complaint. With no guid beside it, the set loads with Guid.Empty and a null text. That is faithful to what was stored, and I prefer it to rejecting a whole piece of content because one option had no wording. An empty string likewise comes through as an empty string.

When both entries are there I load both and rank neither. The guid is the current way to name the text, and the class has no grounds to drop either one. A caller can try the guid first and turn to the deprecated property when the guid is Guid.Empty, which is the signal I describe on OptionTextGuid. I state the empty value explicitly in the else branch even though it is the default of the struct, because callers are meant to rely on it.

Saving deserves a deliberate decision. GetObjectData writes version, optionTextGuid, correctCheckBox and checkBoxes, and the getter's comment says the deprecated text is never written. I keep that, because the saved layout is something other readers may depend on. The consequence is that a set loaded from text only and saved straight away stores an empty guid and loses its wording. Until now such a set could not be loaded at all, so this is a newly reachable situation, and I spell it out both at the writer and on the deprecated property: the text has to be moved to a localised string before saving.

The names optionText and optionTextGuid are now each used for a presence check as well as a read, and the guid's name for the write too. A typing slip in one of them would quietly turn a present entry into an absent one, so I give these two names constants with exactly the strings the fields are called. For the guid that is the string already written, so the output is the same. For the text it follows the pattern that every entry but version has the name of its field; old content probably does the same, and that should be confirmed against a real old file. I also assume that old sets store correctCheckBox and checkBoxes as they are stored now, which the same file would settle.

On the calling side, the option list form passes OptionTextGuid to GetLocaleString to get the wording. For a set that used to fail on load it now passes Guid.Empty, and how that lookup responds to an unknown guid still has to be checked; the form probably needs to use the deprecated text in that case. The publishers build their sets through the public constructor with a guid, so the loading change does not reach them.

A test can fill a SerializationInfo by hand and invoke the private constructor through reflection. It should pin down text only, giving "Yes" and Guid.Empty; guid only, giving that guid and a null text; both, giving both; and neither, giving a SerializationException. One more case should call GetObjectData on the set loaded from text only and check that no optionText entry appears and that the guid entry is Guid.Empty, so the limit on saving is recorded as intended behaviour.

@@ -12,6 +12,10 @@
 	/// <para/>
 	/// The OptionListSetData class acts as a container of CheckBoxData containing an option text guid and a correctCheckBox number (corresponding to a specific checkbox).
 	/// </summary>
+	/// <remarks>
+	/// Old content holds the option text itself, newer content holds the guid of a localised string.
+	/// Both can be loaded. Only the guid is ever saved.
+	/// </remarks>
 	[Serializable()]
 	public class OptionListSetData : ISerializable
 	{
@@ -20,7 +24,9 @@
 		{
 			// The version is written first so a reader can tell which fields a stream holds.
 			info.AddValue("version", currentVersion);
-			info.AddValue("optionTextGuid", optionTextGuid);
+			// Only the guid is written, never the deprecated option text, not even for a set
+			// that was loaded from old content and still has no guid.
+			info.AddValue(optionTextGuidName, optionTextGuid);
 			info.AddValue("correctCheckBox", correctCheckBox);
 			// The list is stored as a single value, so a null list is written as null.
 			info.AddValue("checkBoxes", checkBoxes);
@@ -40,15 +46,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a set from a stream that holds the option text guid, the older plain option text, or both.
+		/// </summary>
 		private OptionListSetData(SerializationInfo info, StreamingContext context)
 		{
-			optionTextGuid = (System.Guid)info.GetValue("optionTextGuid", typeof(System.Guid));
+			bool hasOptionText = HasEntry(info, optionTextName);
+			if (hasOptionText)
+			{
+				optionText = info.GetString(optionTextName);
+			}
+
+			// The guid may only be missing when the plain text stands in for it. A stream with
+			// neither is damaged, and GetValue throws a SerializationException for it.
+			if (!hasOptionText || HasEntry(info, optionTextGuidName))
+			{
+				optionTextGuid = (System.Guid)info.GetValue(optionTextGuidName, typeof(System.Guid));
+			}
+			else
+			{
+				optionTextGuid = System.Guid.Empty;
+			}
+
 			correctCheckBox = info.GetInt32("correctCheckBox");
 			checkBoxes = (List<CheckBoxData>)info.GetValue("checkBoxes", typeof(List<CheckBoxData>));
 		}
 
 		/// <summary>
-		/// Accessor to get/set the option text of the OptionListSet
+		/// Tells whether the stream holds an entry of the given name, even if its value is null.
+		/// SerializationInfo itself only throws when asked for a name it does not hold.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accessor to get/set the guid of the option text of the OptionListSet
+		/// <para/>
+		/// This is Guid.Empty for a set loaded from old content that held only the text itself;
+		/// DeprecatedNonLocalisedOptionText has the text in that case.
 		/// </summary>
 		/// <returns></returns>
 		public System.Guid OptionTextGuid
@@ -104,6 +148,9 @@
 		/// <summary>
 		/// Deprecated means of retrieving the option text in a non-localiseable way
 		/// This is included here for backward compatibility with old content
+		/// <para/>
+		/// The text is not saved again. To keep it, store it as a localised string and
+		/// set OptionTextGuid before the set is saved.
 		/// </summary>
 		/// <returns></returns>
 		public string DeprecatedNonLocalisedOptionText
@@ -111,7 +158,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Holds only text loaded from old content; GetObjectData never writes this field.
+				// Null unless the loaded stream held the text; GetObjectData never writes this field.
 				return optionText;
 			}
 		}
@@ -133,12 +180,24 @@
 
 		/// <summary>
 		/// The option text - note, this is deprecated, only for backwards compatibility!
+		/// Set only by loading old content, null in every other case.
 		/// </summary>
 		private string optionText;
 
 		/// <summary>
 		/// Raise this when fields are added or removed so older streams can still be told apart.
+		/// Loading does not consult it, but goes by the entries that a stream holds.
 		/// </summary>
 		private static int currentVersion = 2;
+
+		/// <summary>
+		/// Name of the stream entry for the option text guid. Saved content relies on it.
+		/// </summary>
+		private const string optionTextGuidName = "optionTextGuid";
+
+		/// <summary>
+		/// Name of the stream entry for the deprecated option text, found in old content only.
+		/// </summary>
+		private const string optionTextName = "optionText";
 	}
 }
